If the shared state says a new stage has just opened while the player's active stage is still stage 1, the grand prix map fails partway through setting up the bear's walk, with touch input already switched off. There is no earlier gate to walk from. In that case the map should stay usable, show stage 1 as open rather than closed, and forget the leftover signal.

The bear's walk is decided by one flag, isOpenNextStage, and nothing checks whether a walk is possible. MoveBearNextStage takes activeStageNum - 1 as the index of the destination gate and the index before that as the starting gate. Its own comment admits that it relies on activeStageNum being at least 2, but GrandPrixStageCleardNextStep calls it on the flag alone. The flag lives in shared state and the stage number belongs to this manager, so the two can disagree, most likely when a stage is cleared just before a new grand prix with no records replaces the old one.

With activeStageNum 1 and the flag set, the destination index is 0 and the starting lookup is stageGates[-1], which throws an IndexOutOfRangeException. DisableTouchScreen has already run by then, so the player is probably left on a map that ignores taps. The gate setup has the same blind spot: it sees the flag and initialises the active gate as CLOSED, expecting a walk that never finishes. With activeStageNum 4 and the flag set, the indices are 2 and 3, and everything works as intended.

I want both places to ask the same question, so I put it in a small private method, IsBearWalkPending, which needs the flag to be set and activeStageNum to be above 1. A bounds check inside MoveBearNextStage alone would avoid the exception, but the first gate would still be drawn CLOSED with no bear on its way. Moving the DisableTouchScreen call below the lookups would only hide the symptom. Under the new condition, stage 1 with the flag set gives false, so the gate is initialised as OPEN and no walk starts, while stage 4 with the flag set gives true and keeps the CLOSED gate and the walk from index 2 to index 3.

The leftover flag also needs dealing with. If it stayed set, it could start a walk later for a stage that did not just open, so GrandPrixStageCleardNextStep clears it whenever no walk is pending. When the flag is already false that assignment changes nothing. The null check on SharedData.instance stays in the shared condition and guards the new assignment too. I leave alone the outer condition that leads into the else around the gate choice. The gate code that reads userGrandPrix through the static instance is untouched, since that field is not involved.

A test should pin down three cases, all with clearGrandPrix false: stage 1 with the flag set ends with an OPEN gate, touch still enabled, no walk and the flag cleared; stage 2 with the flag set, the lowest stage that has a predecessor, still walks from index 0 to index 1; and any active stage without the flag gets an OPEN gate and no walk. It still has to be checked that activeStageNum is settled before the gates are initialised, because the condition now depends on it there as well.

@@ -233,7 +233,7 @@
                     }
                     else
                     {
-                        if (SharedData.instance.isOpenNextStage)
+                        if (IsBearWalkPending())
                             stageGates[i].Init(STAGE_OPEN_TYPE.CLOSED, stageNum);
                         else
                             stageGates[i].Init(STAGE_OPEN_TYPE.OPEN, stageNum);
@@ -325,13 +325,30 @@
             }
         }
 
+        /// <summary>
+        /// True when shared state says a new stage has just opened and the active stage has a gate
+        /// before it for the bear to start from.
+        /// </summary>
+        private bool IsBearWalkPending()
+        {
+            // Stage 1 has no previous gate, so an opened-stage flag seen there is a leftover and
+            // does not count.
+            return SharedData.instance != null &&
+                SharedData.instance.isOpenNextStage &&
+                activeStageNum > 1;
+        }
+
         private void GrandPrixStageCleardNextStep()
         {
-            // The bear only walks when shared state says a new stage has just opened.
-            if (SharedData.instance != null &&
-                SharedData.instance.isOpenNextStage)
+            if (IsBearWalkPending())
             {
                 MoveBearNextStage();
+            }
+            else if (SharedData.instance != null)
+            {
+                // Without a walk there is no arrival to clear the flag, so a leftover one is
+                // dropped here before it can start a walk for a later stage.
+                SharedData.instance.isOpenNextStage = false;
             }
         }
 
@@ -341,7 +358,7 @@
             SceneManager.instance.DisableTouchScreen();
 
             // The bear walks from the gate of the previous stage to the active one, so this relies
-            // on activeStageNum being at least 2.
+            // on activeStageNum being at least 2, which IsBearWalkPending checks beforehand.
             int activeStageNumArrayIndex = activeStageNum - 1;
             StageGate currentStageGate = stageGates[activeStageNumArrayIndex - 1];
             StageGate nextStageGate = stageGates[activeStageNumArrayIndex];
